A burst cyst ignores any further knock once it has burst. While it is bleeding or easing, a second impact does nothing. The player can take a hard fall in the middle of lying still and still get full credit for every second already rested. A fall during easing cannot bring the bleed back.

A later jolt that is strong enough should sometimes flare the cyst:
- It opens a fresh full wave of pain.
- It takes back part of the stillness already earned.
- During easing, it reopens the bleed.
- Repeated jolts turn the cyst severe.

This should be driven by impact force, like the first burst.

Today the only way into the bleeding stage is `Injure` or a direct `Burst`. `Injure` returns false at once when `Active` is true, and again while `quiet` is above zero. So once the cyst is bleeding or easing, a new impact has no path into the struct at all.

In `Tick` the stopping test is `rested >= stopAfter`. `rested` only ever grows while `still` is true, and nothing lowers it. The comment above that test says as much: stopping needs 40 s of stillness in total, or 150 s when severe. Once easing starts, only the age check against `EasingSeconds` ends it. That leads to `Clear` and the 300 s cooldown.

I want a separate entry point for a jolt to a cyst that has already burst. I do not want to widen `Injure`. The mod uses `Burst` and probably `Injure` as "a new cyst has opened", and `Injure` returning true carries that meaning. Letting it return true for an active cyst would change what every current caller gets.

Calling `Burst` again is also wrong. It does `this = default`, which would zero `pooled` and the `shoulder` flag. A later `Tick` would then report `Shoulder` a second time, once the pool refilled, and the blood already spilled would be forgotten. It would also pick a fresh side and severity.

So I add an `Aggravate(float force, ref Rng rng)` that leaves side, pooled blood and the shoulder flag alone. It returns false with no random draw in three cases:
- the cyst is not active;
the force is NaN;
- the force is below a new `AggravateForce` of 0.4.

I write the guard as `!(force >= AggravateForce)` so NaN fails it. Past that, it rolls once against the existing `Chance(force)`, so a flare uses the same curve as the first burst. At 0.4 that chance is 0.12, at 0.6 it is 0.28, and from 0.875 up it is the 0.5 cap.

A successful jolt has three effects.

First, it always opens a full wave the way `Burst` does: `wave = Rise`, `peak = 1`, `doubled = false` and a fresh `next` drawn from 14–26 s. The existing doubling rule in `Tick` (`wave >= Rise && !doubled && peak >= DoubleAt`) then reports `Doubled` on the next tick. That is the event the mod already reacts to as a spike, so I need no new `CystEvent` member.

To keep the two openings identical, I move those four assignments into a private `OpenWave` and call it from `Burst` as well. `Burst` ends up with the same values and the same single `rng.Range` draw, so its random sequence does not shift.

Second, while bleeding, the jolt takes back part of the stillness. The amount is `stopAfter * Math.Clamp(AggravateSetback + (force - AggravateForce), 0f, 1f)` with `AggravateSetback` at 0.5, floored at zero. A jolt at 0.4 costs half the stopping time, and anything at 0.9 or more costs all of it.

While easing, it reopens the bleed:
- `Stage` goes back to `Bleeding`;
- `age` is set to 0, so the rate ramp in `Tick` restarts from `StartRate`;
- `rested` is set to 0, so stopping has to be earned again in full.

Third, every successful jolt counts toward a `jolts` field. Reaching `SevereAfterJolts`, which is 2, sets `Severe` and moves `stopAfter` to the 150 s severe figure. A cyst that keeps getting knocked becomes the severe kind. `Burst` and `Clear` both assign `default`, so the count starts fresh with every new cyst.

Example one: a non-severe cyst with 30 s rested, jolted at force 0.6.
- Today nothing can reach the cyst; 10 more still seconds reach the 40 s mark and the next tick reports `Stopped`.
- With the change, the roll has a 0.28 chance. If it passes, the setback fraction is 0.7, so 28 s are taken back and `rested` drops to 2. The next tick reports `Doubled`, and the player needs 38 more still seconds. This is the first jolt, so severity does not change.
- A second successful jolt would make it severe. From then on, stopping needs `rested` to climb to 150.

Example two: 30 s into easing, jolted at force 0.9.
- Today easing runs out at 60 s and the 300 s cooldown starts.
- With the change, the roll has a 0.5 chance. On a pass the stage is `Bleeding` again with `age` and `rested` at 0. The next tick reports `Doubled`, and `Rate` restarts at 0.002, or 0.0008 while still because of `StillFactor`. `pooled` keeps its earlier total and keeps climbing. If `shoulder` already fired, it stays fired, so no second `Shoulder` event comes.

A few edge cases need care.

A jolt during the cooldown gets nothing, because `Active` is false then. The cooldown is between cysts, and starting a new one is still `Injure`'s job.

When `Aggravate` reopens from easing it does not set `Rate` itself. `Rate` stays 0 until the next `Tick` computes it, which matches how `Tick` already zeroes `Rate` on entry.

Moving a bleeding cyst to severe leaves `rested` as it is, after the setback. An already-long rest still counts toward the larger threshold.

The comments in `Tick` need updating so they stay true:
- The line about which peaks can double should name the opening peak of 1 as coming from either `Burst` or `Aggravate`.
- The stillness comment should say a jolt can take some of it back.
- The easing comment should say a jolt can cut easing short by reopening the bleed.

The header comment should also describe the new entry point.

The mod's injury handling still has to call `Aggravate` for impacts on a player whose cyst is active. Probably it will sit next to the existing `Burst` call. Until it does, nothing changes in play.

A test should pin down the following:
- With a seeded `Rng`, a force below 0.4, a NaN force or an inactive cyst returns false and leaves the generator untouched.
- A passing jolt while bleeding lowers `rested` by the computed amount.
- The next `Tick` reports `Doubled`.
- A passing jolt while easing yields `Stage == Ovary.Bleeding`, with `Pooled` unchanged.
- The second passing jolt flips `Severe`.
- `Burst` still draws exactly one number, so existing sequences of `Injure` outcomes are unchanged.

@@ -4,7 +4,8 @@
  * with a full wave already past its rise. Tick advances the wave and age clocks and starts a new
  * wave every 14–26 s. It reports Doubled, Wave, Shoulder, Stopped and Ended events, and while
  * bleeding sets Rate and adds it to the pooled amount. Pain reads the wave's shape over a steady
- * ache.
+ * ache. Aggravate rolls a later jolt against force: it opens a fresh full wave, takes back
+ * stillness or reopens the bleed from easing, and a second jolt makes the cyst severe.
  */
 using System;
 
@@ -33,8 +34,12 @@
         internal const float ShoulderAt = 0.12f;
         internal const float EasingSeconds = 60f;
         internal const float Ache = 0.35f;
+        internal const float AggravateForce = 0.4f;
+        internal const float AggravateSetback = 0.5f;
+        internal const int SevereAfterJolts = 2;
 
         private float age;
+        private int jolts;       // aggravations since the burst
         private float rested;
         private float next;      // seconds until the next wave
         private float wave;      // seconds into the current wave
@@ -78,11 +83,46 @@
             Left = left;
             Severe = severe;
             stopAfter = severe ? SevereStopAfterStill : StopAfterStill;
-            // Opening past the rise with peak 1 makes the first Tick report Doubled.
+            // The opening wave makes the first Tick report Doubled.
+            OpenWave(ref rng);
+            Rate = StartRate;
+        }
+
+        // Starts a full wave already past its rise. With peak 1 the next Tick reports Doubled.
+        private void OpenWave(ref Rng rng)
+        {
             wave = Rise;
             peak = 1f;
+            doubled = false;
             next = rng.Range(WaveMin, WaveMax);
-            Rate = StartRate;
+        }
+
+        // A fresh jolt to a cyst that has already burst. It rolls against force like Injure and
+        // draws nothing when the cyst is off or the force is below 0.4. Side, pooled blood and
+        // the shoulder flag are kept.
+        internal bool Aggravate(float force, ref Rng rng)
+        {
+            if (!Active || !(force >= AggravateForce) || rng.Next() >= Chance(force)) return false;
+            jolts++;
+            if (jolts >= SevereAfterJolts && !Severe)
+            {
+                Severe = true;
+                stopAfter = SevereStopAfterStill;
+            }
+            if (Stage == Ovary.Easing)
+            {
+                // Reopening restarts the bleed at its starting rate and the stillness count at 0.
+                Stage = Ovary.Bleeding;
+                age = 0f;
+                rested = 0f;
+            }
+            else
+            {
+                // Force 0.4 takes back half of the stopping time, force 0.9 or more all of it.
+                rested = MathF.Max(0f, rested - stopAfter * Math.Clamp(AggravateSetback + (force - AggravateForce), 0f, 1f));
+            }
+            OpenWave(ref rng);
+            return true;
         }
 
         internal float Pain
@@ -112,8 +152,8 @@
             wave += dt;
 
             var result = CystEvent.None;
-            // Only a peak of 0.95 or the opening peak of 1 can double. Drawn peaks of 0.7–0.88 and
-            // easing peaks of at most 0.5 never do.
+            // Only a peak of 0.95 or the peak of 1 that Burst and Aggravate open with can double.
+            // Drawn peaks of 0.7–0.88 and easing peaks of at most 0.5 never do.
             if (wave >= Rise && !doubled && peak >= DoubleAt)
             {
                 doubled = true;
@@ -135,7 +175,7 @@
             if (Stage == Ovary.Easing)
             {
                 // Easing neither bleeds nor sets Rate. Its age restarts at Stopped, so easing
-                // lasts 60 s.
+                // lasts 60 s unless Aggravate reopens the bleed first.
                 if (age < EasingSeconds) return result;
                 Clear();
                 quiet = Cooldown;
@@ -143,7 +183,8 @@
             }
 
             if (still) rested += dt;
-            // Stopping needs 40 s of stillness in total, or 150 s when severe.
+            // Stopping needs 40 s of stillness in total, or 150 s when severe. Aggravate can take
+            // some of it back.
             if (rested >= stopAfter)
             {
                 Stage = Ovary.Easing;
